A dynamic alignment block accepts any SegmentID, although its documentation limits the value to 0 through 255. An id above 255 is stored silently and travels on into segments and saved profiles. Such ids should be refused with a clear out-of-range error as soon as they are assigned or passed to the constructor.

SegmentID is an auto-property of type ushort, so it takes everything up to 65535. The summary above it says the value is expected to be between 0 and 255, but nothing enforces that, and the constructor comment openly admits that larger values are stored. The wrong id then surfaces far from its source: DynamicAlignmentBuilder hands SegmentID to a MoveDistanceSegment, and LabelingCamProfile writes it into an XML attribute.

I put the check in the property setter. The constructor already assigns through this.SegmentID, so one check covers both construction and later assignment, whereas a check in the constructor alone would leave the setter open. Narrowing the type to byte would express the range neatly, but it changes a public signature that callers and probably the IDynamicAlignmentBlock interface depend on. Clamping or masking would be worse, because it would quietly turn a wrong id into a different, valid-looking one.

With 255, the present code stores 255 and the new code does the same, since the comparison is strictly greater than the maximum. With 256, the present code stores 256 and the getter returns it; the new code throws ArgumentOutOfRangeException carrying the value 256, and a block that already exists keeps its previous id because the field is assigned only after the check. No lower check is needed, as a ushort cannot be negative, and the default of 0 stays valid. When the constructor is the entry point, the exception names the parameter "value", which I accept because the message itself names SegmentID.

The visible consequence is that a caller supplying an id above 255 now gets an exception where it used to get a block. That probably includes loading a profile that already holds such an id, so the loading path still has to be checked for how it reports the failure. Tests should pin 0 and 255 as accepted and 256 as rejected, through both the constructor and the setter, and confirm that a rejected assignment leaves the old id in place.

@@ -18,9 +18,29 @@
         private const ushort DEF_SEGMENTID = 0;
 
         /// <summary>
-        /// SegmentId of the alignment, value is expected to be between 0 (inclusive) and 255 (inclusive).
+        /// Highest allowed segment id (inclusive).
         /// </summary>
-        public ushort SegmentID { get; set; }
+        private const ushort MAX_SEGMENTID = 255;
+
+        private ushort segmentID;
+
+        /// <summary>
+        /// SegmentId of the alignment, value must be between 0 (inclusive) and 255 (inclusive).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above 255.</exception>
+        public ushort SegmentID
+        {
+            get { return this.segmentID; }
+            set
+            {
+                if (value > MAX_SEGMENTID)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SegmentID must be between 0 and " + MAX_SEGMENTID + ".");
+                }
+
+                this.segmentID = value;
+            }
+        }
 
         /// <summary>
         /// Constructor to create a CAM Control dynamic alignment block.
@@ -35,7 +55,7 @@
         public DynamicAlignmentBlock(double startGuideValue, double deltaGuideValue, double startVel, double endVel, double startAcc, double endAcc, ushort segmentID)
             : base(startGuideValue, deltaGuideValue, startVel, endVel, startAcc, endAcc)
         {
-            // SegmentID is not range-checked, so values above 255 are stored.
+            // The property setter rejects values above 255.
             this.SegmentID = segmentID;
 
             // The block type is fixed for this class.
